Let LanguageProperties return the text for a message category by its colour name. Today the six colour texts and NoCategory can only be read one property at a time, so any code that holds a category as a string must write its own branch over the colours and decide for itself what to show when there is none. Callers should be able to pass the name to GetCategoryText, in any letter case, and get the matching text, or the NoCategory text for null, an empty string or any other name. Existing properties and the serialized form must stay as they are.

The class is a flat holder of texts: its header says each value sits in a private string field and goes through a matching property unchanged. For most entries that is enough, because a control knows at compile time which label it wants. Categories differ. Yellow through Purple are six alternatives for one slot on the screen, and NoCategory is the seventh answer to the same question. Which one applies is known only at run time, from the message being shown.

Nothing in the class makes that choice. A caller that holds the category as a string has to map it to a property with its own branch, and must also remember that NoCategory is the answer when nothing is set. The comment on NoCategory only says that it is separate from the six colours, so the relation between them is left for each caller to work out. Two controls doing this separately can easily disagree on letter case or on the fallback.

I want one method, GetCategoryText, that takes the name and returns the text. A string indexer over every property is the broader alternative, but it would invite callers to fetch Read or Apply by name, where a plain property is safer and checked by the compiler. Reflection over property names would be shorter, yet it would also accept names that are not categories and would tie run-time input to member names. A plain switch over the six colours says exactly what is supported.

The class also takes part in stored state: NotificationSummaryMonitor casts an instance back out of ViewState. A lookup table held as an instance field would therefore become part of what is serialized there. The switch needs no field, so the set of serialized values stays the same, and it reads the current properties on every call. A text assigned after construction or restored from state is picked up with nothing to refresh.

Take an instance where Red is "Rot" and NoCategory is "Keine". At present a caller holding "red" gets "Rot" only by testing the string itself and then reading Red; no member accepts the string. With the method, GetCategoryText("red"), GetCategoryText("Red") and GetCategoryText("RED") all return "Rot", while GetCategoryText("") and GetCategoryText(null) return "Keine".

The less obvious case is an unknown name such as "Pink". Throwing would expose a typing mistake sooner, but this class supplies display text, and one odd value should not stop a whole page from rendering. Returning an empty string would leave a blank label that looks like a missing translation. I choose NoCategory, so "Pink" also gives "Keine", and the method's comment says so. Names are not trimmed, so "Red " with a trailing space falls back in the same way. Lowercasing uses the invariant culture, because the names are fixed keys and should not depend on the language the user has selected.

The method returns whatever the chosen property holds. If someone has assigned null to Red, asking for "red" gives null, just as reading Red does; I do not replace it with NoCategory, since that would hide a missing text behind a wrong one. The header comment needs a correction too: it claims that nothing is shared between members, and the new method reads seven of them. The promise that properties can be set in any order still holds, because the method only reads. The comments on the colours and on NoCategory should point to the lookup as well.

A test should give all seven texts distinct values and check each colour name, so that a swapped branch shows up. It should also cover one mixed-case name, null, the empty string and an unknown name, and change a colour text between two calls to confirm that the second call returns the new value. Existing callers need no change, since no present member is renamed or altered.

@@ -1,8 +1,9 @@
 /*
  * Holds a flat set of text values, each stored in a private string field and read or written
- * through a matching property that passes the value straight through. Nothing is computed, checked
- * or shared between members, so properties can be set in any order and independently of one
- * another.
+ * through a matching property that passes the value straight through. No property computes or
+ * checks anything or touches another one, so properties can be set in any order and independently
+ * of one another. GetCategoryText is the only member that reads several of them: it picks the
+ * text of a category by its colour name.
  */
 using System;
 using System.Web;
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Yellow through Purple are six independent strings, and setting one leaves the others
-        /// unchanged.
+        /// unchanged. GetCategoryText returns one of them by its colour name, so a new colour needs
+        /// a branch there as well.
         /// </summary>
         public string Yellow
         {
@@ -153,6 +155,7 @@
 
         /// <summary>
         /// NoCategory is a separate value from the six colour entries and is not derived from them.
+        /// GetCategoryText falls back to it when the given name is none of those six.
         /// </summary>
         public string NoCategory
         {
@@ -198,6 +201,36 @@
             set { fClickToChangeCategoryToolTip = value; }
         }
 
+        /// <summary>
+        /// Returns the text of the category with the given colour name, Yellow through Purple, in
+        /// any letter case. Every other value, including null and "", gives the NoCategory text.
+        /// </summary>
+        public string GetCategoryText(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                return NoCategory;
+            }
+
+            switch (category.ToLowerInvariant())
+            {
+                case "yellow":
+                    return Yellow;
+                case "red":
+                    return Red;
+                case "blue":
+                    return Blue;
+                case "green":
+                    return Green;
+                case "orange":
+                    return Orange;
+                case "purple":
+                    return Purple;
+                default:
+                    return NoCategory;
+            }
+        }
+
 
         #endregion
     }
